The bank panel spells out the same rules again and again. The 50000 minimum is written separately for deposits and withdrawals, every refused operation carries its own copy of the language choice for its tip, the two success callbacks repeat each other, and both requests are assembled by hand. Changing the limit or supporting another language means finding every copy, and a missed one makes the two directions disagree. Rework the panel so each of these rules is stated once. Players must see the same checks, order, tips and balances, and the server must receive the same requests.

The panel does two mirrored jobs, moving coins into the bank and moving them out, and the code for each is written as if the other did not exist. SetCoinClick and GetCoinClick each check the amount, pick a tip by language, build a BankInfo and send it. Nothing here is wrong for a player today. The weakness is that a rule shared by both directions has no single home, so any change to it depends on someone finding every copy.

The minimum is the plainest case. Both handlers compare setOrGetCoinNum with a bare 50000. If the limit moves to 100000 and only the deposit side is updated, a player can still take out 50000 but can no longer put it back. A named constant, MinOperationCoin, used by both comparisons removes that possibility. I make it a long because the amount it is compared with is a long, and I keep the strict less-than, so exactly 50000 is still accepted and 49999 is still refused.

The tips are the bulkiest repetition. Six refusals each write a log line, then test GameInfo.Language for 0 and for 1, show an English or a Chinese tip, and return from every branch. Only the three strings differ from one refusal to the next. A single Reject method that takes the log text, the English text and the Chinese text covers all six, and a third language then needs one new branch and one new parameter, with the compiler pointing at every call that lacks the text.

Any language value other than 0 or 1 currently logs and returns without a tip. It is tempting to fall back to English, but that would change what such a player sees, and this work is about structure. So Reject keeps two explicit tests and no final else. With a language value of 2 and a withdrawal amount of 0, the present code logs that the amount is empty and shows nothing, and the new code does the same.

I leave the decision to stop in the click handlers. Reject returns nothing and each handler still says return after calling it, so the flow reads from top to bottom and the order of checks stays plain. I considered one validation method shared by both directions with a flag for which way the coins move. The two lists are not the same, though: a withdrawal has an empty-amount check and a password check that a deposit lacks, and the balances compared are different. A flag would hide those differences rather than remove repetition.

There is one difference inside the refusals that has to survive. A refused deposit empties the amount field, while a refused withdrawal leaves it as typed. I therefore keep the clearing in SetCoinClick, next to the two checks that need it, and out of Reject. The clearing now happens just before the log line instead of just after it. It still comes before the tip, and the text of the log does not change, so the player sees the same sequence.

Take a wallet of 30000 and a deposit of 40000 with language 0. Today the first comparison is true, the field is cleared, and the tip reads "Your Coin Is Insufficient And The Deposit Failed!". Under the new lines the same comparison is true, the field is cleared, and Reject picks the same English string. With a wallet of 100000 and an amount of 20000, the first comparison is false, 20000 is below MinOperationCoin, and the tip is "Please enter a number greater than 50k", as now.

For a withdrawal, take 60000 in the bank, an amount of 50000 and an empty password. The amount is not 0, does not exceed the bank balance and is not below the minimum, so the present code reaches the password check and, in language 0, shows "Password Can Not Be Blank!". The new code passes through the same four comparisons in the same order and ends on the same text. Nothing is sent in either case.

The wording itself has oddities that I deliberately leave alone. The English minimum tip says greater than 50k although 50000 passes, and the Chinese minimum tips for deposit and withdrawal are two different sentences. Folding those into one message would look tidy but would alter what players read. Passing the strings in from each check keeps both sentences exactly as they are, and rewording them can be a separate decision.

The balances have a similar problem. Refresh formats each one to a string and parses it back to a long to fill the cache, while setCoinSuccess and getCoinSuccess assign the same two values straight to the same two fields. Those direct assignments show that the conversion through text is unnecessary. One method, ReloadBalances, can read both values, cache them and write both labels. A wallet of 120000 gives coinNum 120000 and the label "120000" by either route.

Refresh must not take on everything the success callbacks do. After a completed operation the panel also writes the bank balance back with SetBankGold and updates the hall through UIUserInfo.instance.SetGold, and Refresh does neither. I know Refresh is also called by the hall's message handling, so giving it extra effects could reach beyond this panel. I put those two steps in OnOperationSuccess, which calls ReloadBalances first, and leave Refresh with the reload alone. The write-back looks redundant, but SetBankGold may do more than store a number, so it stays.

The two requests share the user id, the bank balance and the amount, and differ in the operation type and in whether a password is included. CreateRequest fills in the shared three, reading the bank balance from the live user info as both handlers do today. Each handler then sets its own Operationtype, through constants that are still 1 and 2, and only the withdrawal sets BankPswd. I do not pass the password as an argument, because a deposit would need some placeholder for it, and generated Protobuf string properties normally reject null. I also leave the SendData calls with their 1 and 9 in the handlers, so each one still visibly ends in its send.

The public surface stays put. setCoinSuccess, getCoinSuccess, SetCoinClick, GetCoinClick and Refresh keep their names and signatures, which matters because tests drive the click handlers by name, and the success callbacks are probably invoked from the bank reply handling. All the new members are private. The one thing still to be checked is that the base class IBankItem has no members with the same names, which seems unlikely.

Tests should pin the edges where a restructuring could slip: 49999 refused and 50000 accepted in both directions, the balance check winning over the minimum when both fail, a refused deposit clearing the field while a refused withdrawal keeps it, and a blank password stopping an otherwise valid withdrawal. Checking each refusal in both languages would catch swapped arguments to Reject, which is the likeliest mistake because all three are strings. A deposit of 60000 followed by a withdrawal of 50000, ending with 10000 in the bank, exercises both requests and the shared success path.

@@ -39,6 +39,13 @@
     /// 玩家信息
     /// </summary>
     private MyInfo myInfo;
+    /// <summary>
+    /// Smallest amount accepted for a deposit or a withdrawal.
+    /// </summary>
+    private const long MinOperationCoin = 50000;
+    // Values of BankInfo.Operationtype; the server relies on them.
+    private const int DepositOperation = 1;
+    private const int WithdrawOperation = 2;
 	void Awake () 
     {
 		instance = this;
@@ -58,15 +65,7 @@
     /// </summary>
     public override void Refresh()
     {
-        // Each balance is formatted and then parsed back to long to fill its cache; for example,
-        // UserCoin 120000 gives the label "120000" and coinNum 120000.
-        string userCoin = Facade.GetFacade().data.userInfo.UserCoin.ToString();
-        coinNum = long.Parse(userCoin);
-        Coin.text = userCoin;
-
-        string bankCoin = Facade.GetFacade().data.userInfo.GetBankGold().ToString();
-        bankNum =long.Parse( bankCoin);
-        Bank.text = bankCoin;
+        ReloadBalances();
 
         // Clears both fields and the amount, so a refreshed panel starts with no pending
         // operation.
@@ -91,25 +90,32 @@
     /// </summary>
     public void setCoinSuccess()
     {
-        // Re-reads both balances from the shared user info, which must already hold the values
-        // after the deposit, then updates the labels and the hall gold display.
+        OnOperationSuccess();
+    }
+    /// <summary>
+    /// 取出成功回调
+    /// </summary>
+    public void getCoinSuccess()
+    {
+        OnOperationSuccess();
+    }
+    /// <summary>
+    /// Copies both balances from the shared user info into the cached fields and the labels.
+    /// </summary>
+    private void ReloadBalances()
+    {
+        coinNum = Facade.GetFacade().data.userInfo.UserCoin;
         bankNum = Facade.GetFacade().data.userInfo.GetBankGold();
-        coinNum = Facade.GetFacade().data.userInfo.UserCoin;
         Coin.text = coinNum.ToString();
         Bank.text = bankNum.ToString();
-        Facade.GetFacade().data.userInfo.SetBankGold(bankNum);
-        UIUserInfo.instance.SetGold(coinNum.ToString());
-    }
-    /// <summary>
-    /// 取出成功回调
-    /// </summary>
-    public void getCoinSuccess()
-    {
-        // Same update as setCoinSuccess, run after a withdrawal.
-        bankNum = Facade.GetFacade().data.userInfo.GetBankGold();
-        coinNum = Facade.GetFacade().data.userInfo.UserCoin;
-        Coin.text = coinNum.ToString();
-        Bank.text = bankNum.ToString();
+    }
+    /// <summary>
+    /// Runs after a deposit or a withdrawal. The shared user info must already hold the new
+    /// balances; the panel and the hall gold display are updated from it.
+    /// </summary>
+    private void OnOperationSuccess()
+    {
+        ReloadBalances();
         Facade.GetFacade().data.userInfo.SetBankGold(bankNum);
         UIUserInfo.instance.SetGold(coinNum.ToString());
     }
@@ -153,45 +159,20 @@
         // failures clear the input field.
         if (setOrGetCoinNum>coinNum)
         {
-            Debug.Log("您的金币不足，存入失败！");
             setOrGetCoin.text = string.Empty;
-            // A tip is shown only for language 0 or 1; any other value just logs and returns.
-            if (GameInfo.Language ==0)
-            {
-                TipManager.Instance.SetTipInfo("Your Coin Is Insufficient And The Deposit Failed!", TipType.Normal);
-                return;
-            }
-            else if (GameInfo.Language==1)
-            {
-                TipManager.Instance.SetTipInfo("您的金幣不夠,存入失敗!", TipType.Normal);
-                return;
-            }
+            Reject("您的金币不足，存入失败！", "Your Coin Is Insufficient And The Deposit Failed!", "您的金幣不夠,存入失敗!");
             return;
         } 
-        if (setOrGetCoinNum<50000)
-        {
-            Debug.Log("您的金币不足五万，存入失败！");
+        if (setOrGetCoinNum<MinOperationCoin)
+        {
             setOrGetCoin.text = string.Empty;
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Please enter a number greater than 50k", TipType.Normal);
-                return;
-            }
-            else if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("請輸入一個大於50k的數字", TipType.Normal);
-                return;
-            }
-            return;
-        }
-
-        // A deposit request carries no password. Operationtype is 1 here and 2 in GetCoinClick.
-        // BankGold is read from the live user info, not from the cached bankNum.
-        BankInfo info = new BankInfo ();
-		info.UserId = Facade.GetFacade().data.userInfo.UserId;
-        info.BankGold =Facade.GetFacade().data.userInfo.GetBankGold();
-        info.Operationtype = 1;
-        info.Changcoin = setOrGetCoinNum;
+            Reject("您的金币不足五万，存入失败！", "Please enter a number greater than 50k", "請輸入一個大於50k的數字");
+            return;
+        }
+
+        // A deposit request carries no password.
+        BankInfo info = CreateRequest();
+        info.Operationtype = DepositOperation;
 		MessageControl.GetControl().SendData (1, 9, info.ToByteArray ());
 	}
 	public void GetCoinClick()
@@ -200,73 +181,57 @@
         // then an empty password. Unlike a deposit, a failure leaves the typed amount in place.
         if (setOrGetCoinNum==0)
         {
-            Debug.Log("取出金额为空！");
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("The Withdrawal Amount Is Empty!", TipType.Normal);
-                return;
-            }
-            else if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("取出金額為空!", TipType.Normal);
-                return;
-            }
+            Reject("取出金额为空！", "The Withdrawal Amount Is Empty!", "取出金額為空!");
             return;
         }
         if (setOrGetCoinNum>bankNum)
         {
-            Debug.Log("银行内金币不足，取出失败！");
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Insufficient Coins, Failed To Fetch!", TipType.Normal);
-                return;
-            }
-            else if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("銀行內金幣不足，取出失敗!", TipType.Normal);
-                return;
-            }
-            return;
-        }
-        if (setOrGetCoinNum<50000)
-        {
-            Debug.Log("您的金币不足五万，取出失败！");
-            if (GameInfo.Language == 0)
-            {
-                TipManager.Instance.SetTipInfo("Please enter a number greater than 50k", TipType.Normal);
-                return;
-            }
-            else if (GameInfo.Language == 1)
-            {
-                TipManager.Instance.SetTipInfo("您輸入的金幣不足五萬,取出失敗!", TipType.Normal);
-                return;
-            }
-
+            Reject("银行内金币不足，取出失败！", "Insufficient Coins, Failed To Fetch!", "銀行內金幣不足，取出失敗!");
+            return;
+        }
+        if (setOrGetCoinNum<MinOperationCoin)
+        {
+            Reject("您的金币不足五万，取出失败！", "Please enter a number greater than 50k", "您輸入的金幣不足五萬,取出失敗!");
             return;
         }
         if (password.text == string.Empty)
-            {
-                Debug.Log("密码不能为空！");
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipInfo("Password Can Not Be Blank!", TipType.Normal);
-                    return;
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipInfo("密碼不能為空!", TipType.Normal);
-                    return;
-                }
-                return;
-            }
+        {
+            Reject("密码不能为空！", "Password Can Not Be Blank!", "密碼不能為空!");
+            return;
+        }
         
-		BankInfo info = new BankInfo ();
-		info.UserId = Facade.GetFacade ().data.userInfo.UserId;
+        BankInfo info = CreateRequest();
+        info.Operationtype = WithdrawOperation;
         // The password is sent exactly as typed in the field.
         info.BankPswd = password.text;
+        MessageControl.GetControl().SendData(1, 9, info.ToByteArray());
+    }
+    /// <summary>
+    /// Fills in what deposits and withdrawals share; the caller sets Operationtype. BankGold is
+    /// read from the live user info, not from the cached bankNum.
+    /// </summary>
+    private BankInfo CreateRequest()
+    {
+        BankInfo info = new BankInfo();
+        info.UserId = Facade.GetFacade().data.userInfo.UserId;
         info.BankGold = Facade.GetFacade().data.userInfo.GetBankGold();
-        info.Operationtype =2;
         info.Changcoin = setOrGetCoinNum;
-        MessageControl.GetControl().SendData(1, 9, info.ToByteArray());
+        return info;
+    }
+    /// <summary>
+    /// Logs a refused operation and shows its tip in the current language. A tip is shown only for
+    /// language 0 or 1; any other value just logs.
+    /// </summary>
+    private void Reject(string log, string english, string chinese)
+    {
+        Debug.Log(log);
+        if (GameInfo.Language == 0)
+        {
+            TipManager.Instance.SetTipInfo(english, TipType.Normal);
+        }
+        else if (GameInfo.Language == 1)
+        {
+            TipManager.Instance.SetTipInfo(chinese, TipType.Normal);
+        }
     }
 }
